The Rho sync view data keeps its label tables keyed by plain object, so an entry under a member of the wrong enum compiles and simply never matches a lookup. The tests for the current sync type repeat the same double cast in every comparison, and the two-member tests read the value twice for one answer. Make the compiler reject a label filed under the wrong setting's enum, and have each test judge a single reading of the current sync type. Labels, table contents, read-only behaviour and the answers for every sync type must stay as they are.

This class does two jobs for its base class: it hands over label tables for four settings, and it answers a few yes-or-no questions about the current sync type. Both are written in a way that hides mistakes. The tables give up type checking at the point where a person fills them in, and the questions bury a simple membership test under casts. I want to restructure both parts and leave what the base class receives unchanged.

I start with the tables. Each of the four is declared as an IDictionary from object to LabelProvider and is filled through a Dictionary whose key type is also object. The base class dictates the outer type, because the overridden properties return it. Nothing dictates the inner one. Since any value converts to object, the collection initializer accepts any enum member, or even a string, as a key.

The consequence is quiet. Suppose someone files a label in SyncTypeMsDictionary under FrequencyToleranceRangeType.Normal. Today that compiles, and the static table is built without complaint. A lookup with a boxed DemodSyncTypeMs value can never reach the entry, because boxed enums of different types are not equal even when their numeric values coincide. The author sees no error, only a sync type without its label somewhere downstream.

The remedy is to let each table be written with keys of its own enum and to convert to object keys once, in a single place. I use a small private generic method, CreateLabelTable, which takes a dictionary keyed by the setting's type and returns the object-keyed read-only form. With the mobile table written as a Dictionary of DemodSyncTypeMs to LabelProvider, the misplaced FrequencyToleranceRangeType.Normal becomes a compile error on the very line that holds it.

I consider changing the type of the overridden properties instead and reject it. They override members of the base class, so their signature is not mine to alter here, and the base presumably serves several settings through one object-keyed shape. A cast or wrapper at each property would also spread the conversion over four getters and might build a new table per call. Converting while the static fields are initialised keeps one shared table per setting.

The conversion has to preserve how lookups work. Inside the generic method the key has the type parameter's type, and passing it to a Dictionary keyed by object boxes it as its real enum type, not as an integer. So DemodSyncTypeBs.CPICH goes in as a boxed DemodSyncTypeBs, exactly as the present initializer boxes it. A lookup with (object)DemodSyncTypeBs.CPICH finds the Cpich label provider before and after, and the provider is the same kind of object with the same label function.

Read-only behaviour also has to survive. The comment on the base-station table says that calls such as Add through IDictionary throw, and that comes from the ReadOnlyDictionary wrapper. The new method ends by wrapping its result in the same class, so the comment stays true. The entries are copied by walking the typed dictionary, which has only ever had additions, so they reach the object-keyed table in the sequence in which they are written.

Duplicate keys deserve a thought as well. Today a repeated key makes the initializer's Add throw while the type is being initialised. With typed keys the same Add call on the typed dictionary throws at the same stage, before CreateLabelTable even runs. The method reads no static field, so it does not matter that it is called while the class's own static fields are still being set up.

I put a struct constraint on the type parameter. The four key types are enums, so it costs nothing, and it rules out writing a table keyed by object or string again and passing it through the method unnoticed. A tighter enum constraint would state the intent better, but it needs a newer language version, and nothing here tells me which one the project builds with. The struct form is safe in either case.

Now the tests on the current sync type. IsSymbolBased casts SyncTypeBs to IDataObject, takes Value, casts that to DemodSyncTypeBs and compares. IsCpichOrAntenna2Cpich writes that whole chain twice, and IsDpcchOrEdpcch and IsPrach do the same with SyncTypeMs. That makes seven copies of a cast chain for four questions, and the only part that differs, the enum member, sits at the far end of a long line.

The repetition is more than noise, because each copy reads the value again. Take IsCpichOrAntenna2Cpich while the setting moves from ANTENNA2_CPICH to CPICH between the two comparisons. The first read is not CPICH, the second is not ANTENNA2_CPICH, and the property answers false although both values belong to the group. I have no evidence that this happens in practice, but one question should rest on one reading, and the shorter form gives that for free.

So I add two private properties, SelectedSyncTypeBs and SelectedSyncTypeMs, each holding one cast chain, and let the two-member tests switch over a single read. For a steady value the answers match today's: ANTENNA2_CPICH gives true from IsCpichOrAntenna2Cpich under both forms, and SCH gives false. PRACH_PREAMBLE gives true from IsPrach and false from IsDpcchOrEdpcch, now as before. The properties store nothing, so a later question sees a later setting, and a value of the wrong type still fails in the same cast.

I prefer a switch to a local variable with two comparisons because the accepted members then stand one per line, and a further member would be one more case label. The default branch returns false, which is what the present expressions yield for anything they do not name. The comments that list which types give true or false remain correct. The overview at the top of the file does need rewording, since it says the Is* properties do the casting themselves.

Nothing changes for callers. RhoViewData merges an instance built from the measurement, the values info and the service context, and that construction keeps working as it stands. Tests should pin down that every enum member labelled today is still found through its boxed value, that adding to a table still throws, and that each Is* property gives the expected answer for each sync type. The members are protected, so a small derived test class is probably the easiest way in. The compile-time check needs no test of its own.

@@ -2,8 +2,10 @@
  * Supplies the Rho-specific label tables and sync-type tests that the shared WCDMA sync view data
  * uses. Four static read-only dictionaries map the values of the base-station sync type, mobile
  * sync type, frequency tolerance range and alternative scramble code enums to label providers. The
- * overridden dictionary properties hand these tables to the base class. The Is* properties cast
- * the current value of SyncTypeBs or SyncTypeMs to its enum and test it against specific members,
+ * overridden dictionary properties hand these tables to the base class. Each table is written with
+ * keys of its own enum type, and CreateLabelTable turns it into the read-only form with object keys
+ * that those properties return. Two private properties cast the current value of SyncTypeBs and of
+ * SyncTypeMs to its enum, and each Is* property tests one such reading against specific members,
  * which gives the base class the answers for the current sync type.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// the two TSTD SCH entries also carry a short label.
         /// </summary>
         private static readonly IDictionary<object, LabelProvider> SyncTypeBsDictionary =
-            new ReadOnlyDictionary<object, LabelProvider>(new Dictionary<object, LabelProvider>()
+            CreateLabelTable(new Dictionary<DemodSyncTypeBs, LabelProvider>()
                 {
                     {DemodSyncTypeBs.CPICH, new LabelProvider {LabelFunc = SoftpanelResources.Methods.Cpich}},
                     {DemodSyncTypeBs.SCH, new LabelProvider {LabelFunc = SoftpanelResources.Methods.Sch}},
@@ -62,7 +64,7 @@
         /// them.
         /// </summary>
         private static readonly IDictionary<object, LabelProvider> SyncTypeMsDictionary =
-            new ReadOnlyDictionary<object, LabelProvider>(new Dictionary<object, LabelProvider>()
+            CreateLabelTable(new Dictionary<DemodSyncTypeMs, LabelProvider>()
                 {
                     {DemodSyncTypeMs.DPCCH, new LabelProvider {LabelFunc = SoftpanelResources.Methods.Dpcch}},
                     {DemodSyncTypeMs.EDPCCH_C8, new LabelProvider {LabelFunc = SoftpanelResources.Methods.EdpcchC8}},
@@ -80,7 +82,7 @@
         /// Frequency error tolerance has two choices: Normal and Wide.
         /// </summary>
         private static readonly IDictionary<object, LabelProvider> FreqErrTolDictionary =
-            new ReadOnlyDictionary<object, LabelProvider>(new Dictionary<object, LabelProvider>()
+            CreateLabelTable(new Dictionary<FrequencyToleranceRangeType, LabelProvider>()
                 {
                     {
                         FrequencyToleranceRangeType.Normal,
@@ -93,7 +95,7 @@
         /// Alternative scramble code has three choices: Standard, Left and Right.
         /// </summary>
         private static readonly IDictionary<object, LabelProvider> ScrambleCodeTypeDictionary =
-            new ReadOnlyDictionary<object, LabelProvider>(new Dictionary<object, LabelProvider>
+            CreateLabelTable(new Dictionary<AlternativeScrambleCodeType, LabelProvider>
                 {
                     {
                         AlternativeScrambleCodeType.Standard,
@@ -114,10 +116,28 @@
         {
         }
 
+        /// <summary>
+        /// The current base-station sync type as its enum. Every call reads SyncTypeBs anew, so a
+        /// test that compares against several members should read this only once.
+        /// </summary>
+        private DemodSyncTypeBs SelectedSyncTypeBs
+        {
+            get { return (DemodSyncTypeBs)((IDataObject)SyncTypeBs).Value; }
+        }
+
+        /// <summary>
+        /// The current mobile sync type as its enum. Every call reads SyncTypeMs anew, as
+        /// SelectedSyncTypeBs does for the base station.
+        /// </summary>
+        private DemodSyncTypeMs SelectedSyncTypeMs
+        {
+            get { return (DemodSyncTypeMs)((IDataObject)SyncTypeMs).Value; }
+        }
+
         protected override bool IsSymbolBased
         {
             // True only for SYMBOL_BASED; every other base-station sync type gives false.
-            get { return (DemodSyncTypeBs)((IDataObject)SyncTypeBs).Value == DemodSyncTypeBs.SYMBOL_BASED; }
+            get { return SelectedSyncTypeBs == DemodSyncTypeBs.SYMBOL_BASED; }
         }
 
         protected override bool IsCpichOrAntenna2Cpich
@@ -126,8 +146,14 @@
             {
                 // True for CPICH and ANTENNA2_CPICH; SCH, SYMBOL_BASED, STTD_DIFF and both TSTD
                 // SCH types give false.
-                return (DemodSyncTypeBs)((IDataObject)SyncTypeBs).Value == DemodSyncTypeBs.CPICH ||
-                       (DemodSyncTypeBs)((IDataObject)SyncTypeBs).Value == DemodSyncTypeBs.ANTENNA2_CPICH;
+                switch (SelectedSyncTypeBs)
+                {
+                    case DemodSyncTypeBs.CPICH:
+                    case DemodSyncTypeBs.ANTENNA2_CPICH:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -136,8 +162,14 @@
             get
             {
                 // True for DPCCH and EDPCCH_C8, and false for both PRACH types.
-                return (DemodSyncTypeMs)((IDataObject)SyncTypeMs).Value == DemodSyncTypeMs.DPCCH ||
-                       (DemodSyncTypeMs)((IDataObject)SyncTypeMs).Value == DemodSyncTypeMs.EDPCCH_C8;
+                switch (SelectedSyncTypeMs)
+                {
+                    case DemodSyncTypeMs.DPCCH:
+                    case DemodSyncTypeMs.EDPCCH_C8:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -147,8 +179,14 @@
             {
                 // True for PRACH_MESSAGE and PRACH_PREAMBLE, which makes it the complement of
                 // IsDpcchOrEdpcch over the four mobile sync types.
-                return (DemodSyncTypeMs)((IDataObject)SyncTypeMs).Value == DemodSyncTypeMs.PRACH_MESSAGE ||
-                       (DemodSyncTypeMs)((IDataObject)SyncTypeMs).Value == DemodSyncTypeMs.PRACH_PREAMBLE;
+                switch (SelectedSyncTypeMs)
+                {
+                    case DemodSyncTypeMs.PRACH_MESSAGE:
+                    case DemodSyncTypeMs.PRACH_PREAMBLE:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -173,6 +211,27 @@
         protected override IDictionary<object, LabelProvider> ScrambleCodeTypeLabelDictionary
         {
             get { return ScrambleCodeTypeDictionary; }
+        }
+
+        /// <summary>
+        /// Builds one of the static label tables. The labels come in keyed by the enum of their
+        /// setting, so the compiler rejects a member of any other enum, and go out keyed by object,
+        /// which is the type the overridden dictionary properties return. The result is a read-only
+        /// copy.
+        /// </summary>
+        private static IDictionary<object, LabelProvider> CreateLabelTable<TSetting>(
+            IDictionary<TSetting, LabelProvider> labels)
+            where TSetting : struct
+        {
+            var table = new Dictionary<object, LabelProvider>(labels.Count);
+            foreach (KeyValuePair<TSetting, LabelProvider> entry in labels)
+            {
+                // Boxing keeps the enum type of the key, so a lookup with a boxed member of the
+                // same enum finds the entry.
+                table.Add(entry.Key, entry.Value);
+            }
+
+            return new ReadOnlyDictionary<object, LabelProvider>(table);
         }
     }
 }
